Some section readers give different results for an element written as a single empty tag and the same element written with a separate closing tag, although XML treats the two as equal. An empty sheet group makes the reader run into whatever follows it, a names list loses every entry after the first child that has its own closing tag, and a flags element with a closing tag leaves the reader inside it. Both spellings should read the same, and the reader should always end just past the element. Content inside a flags element should be ignored.

XML allows an element without content to be written either as one empty tag or as a start tag followed directly by an end tag. An XmlReader does not hide the difference: the first form yields a single Element node with IsEmptyElement true, the second yields an Element node and then an EndElement node. Any method here that counts nodes or waits for an EndElement has to allow for both, and three of them do not.

ReadGroup is the clearest case. After clearing the sheets, worksheets and charts it calls Read() unconditionally and then loops until it meets an EndElement. That works for a start tag and an end tag, because the first Read() lands on the group's own end tag. With a single empty tag there is no such end tag, so the first Read() already leaves the group and the loop works on nodes that belong to somebody else.

Take a group written as `<g/>` with g standing for the expected name. If the next node is an element called other, the loop sees an Element whose name is not the page name and raises XmlException, although nothing is wrong with the input. If the group is the last child of its parent, the first Read() lands on the parent's end tag, the loop does not run, and the closing Read() swallows that end tag. Written as `<g></g>`, the same group reads cleanly in both positions.

ReadNames has the opposite gap. It handles an empty container, but its loop stops at any EndElement, including one that belongs to a child. For each matching child it moves to the attribute, stores the value and then calls Read(), which goes to the node after the child's start tag. When the child is one empty tag, that is the next sibling. When the child has a separate closing tag, it is that closing tag, and the loop takes it for the end of the list.

With made-up names, consider `<list><item key="A"></item><item key="B"></item></list>`. The present loop stores A, steps onto the first item's end tag and stops. The final Read() then moves to the second item, so the caller gets a list holding only A and a reader that still stands inside the container. With `<item key="A"/><item key="B"/>` as the children, the same method returns A and B. Losing names silently is worse than an exception, since nothing tells the caller that the result is short.

ReadFlags reads only attributes and finishes with one Read(). For an empty tag this leaves the reader on the following sibling. For `<f v="1F" on="1"></f>`, with f, v and on standing for the expected names, the value is still parsed as 31 and applied, but the reader finishes on the end tag of f. A caller that loops until an EndElement, as ReadBlock and ReadProperties do, would probably take that for the end of the parent and drop the remaining siblings.

ReadBlock and ReadProperties already do the right thing on entry: they move back to the element, consume it and return if it is empty, and otherwise step inside. ReadGroup needs exactly that sequence, and ReadNames has a shorter version of it. I do not want to write it out once more, because the missing copy is what causes the fault in ReadGroup. So I put it in one small private method, StepIntoContent, which always advances one node and reports whether there is content to read, and let all four methods enter through it.

For ReadBlock and ReadProperties this is the same sequence of reader calls as today: MoveToElement, a check of IsEmptyElement, then one Read() in either case. The only difference is where it is written. The remark about IsEmptyElement being false on an attribute moves along with the code it explains, since ReadProperties has just looked up an attribute and depends on it as well. The summary of ReadProperties mentions the early Read(), so that wording has to follow.

For ReadGroup the check comes after the three Clear() calls. An empty group means that there are no pages, so the lists should be empty afterwards, just as they are for the spelling with a closing tag. Returning before the clearing would keep stale content for one spelling only, which would be the same kind of inconsistency again. A group with pages enters its loop on the same node as now.

For ReadNames I compare depth. The reader reports an end tag at the same Depth as its start tag, so I note the container's depth before stepping in and let the loop end only on an EndElement at that depth. In the example, if the list is at depth 2, the item end tags are at depth 3 and are passed over. The loop then stores A and B and stops at the list's end tag, and the final Read() moves beyond it.

The alternative is to call Skip() on each child, as ReadProperties does for names it does not know. I prefer the depth check because it takes nothing away from input that works today. The present loop walks node by node, so it also finds a matching element nested inside another child, and skipping whole children would lose it. With the depth check, every name found now is still found, in the same order, and the ones after a child's closing tag come in addition.

For ReadFlags the last step becomes MoveToElement followed by Skip(). On an empty tag, Skip() advances to the next node just as Read() does, so that spelling ends where it ends now. On an element with a closing tag it goes past that tag. The one visible consequence is that anything nested inside the flags element is passed over instead of being left to the caller. I think that is right, because the method's job covers the attributes alone and half an element is not a useful position to hand back.

None of the signatures change, so existing calls such as the one that assigns the result of ReadNames and the one that passes a physical root to ReadGroup compile as before. A missing attribute on a matching child still raises XmlException, and so does a wrong element inside a group that has content. What still has to be checked is whether any caller makes up for the flags element's leftover end tag with an extra Read() of its own; I consider that unlikely, since it would break the empty-tag form.

Tests should feed each of the three methods both spellings and assert the same outcome and the same node afterwards. For the group, that means an empty tag followed by a sibling, and an empty tag as the last child, with the context lists empty in both. For the names, I want the two-item example, a mix of both child forms, and a nested child. For the flags, I want an element with a closing tag and one with a child element, each followed by a sibling on which the reader must stand.

@@ -249,15 +249,10 @@
                 {
                         throw new System.Xml.XmlException(Module.Decode("", 14));
                 }
-                // IsEmptyElement is false while the reader is on an attribute, so moving back to
-                // the element makes the empty check valid.
-                reader.MoveToElement();
-                if (reader.IsEmptyElement)
-                {
-                        reader.Read();
+                if (!StepIntoContent(reader))
+                {
                         return;
                 }
-                reader.Read();
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                         if (reader.LocalName == Module.Decode("", 14))
@@ -274,7 +269,7 @@
         /// sheet.gx(), to ReadBooleanFlags, or to ReadFlagElement. The last two get sheet.n() cast
         /// with as, so a non-CellBuilder arrives as null, and ReadFlagElement then throws
         /// ArgumentNullException. Every path ends after the element: empty elements through the
-        /// early Read() and others through the final Read().
+        /// StepIntoContent call and others through the final Read().
         /// </summary>
         private void ReadProperties(System.Xml.XmlReader reader, SheetBase sheet)
         {
@@ -290,13 +285,10 @@
                 {
                         sheet.i(reader.Value);
                 }
-                reader.MoveToElement();
-                if (reader.IsEmptyElement)
-                {
-                        reader.Read();
+                if (!StepIntoContent(reader))
+                {
                         return;
                 }
-                reader.Read();
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                         if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -329,7 +321,9 @@
         /// An empty element yields an empty list and is consumed. Otherwise each matching child
         /// must carry the named attribute, or XmlException is raised. Values are kept in document
         /// order, duplicates included. Calling Read() while on that attribute moves to the node
-        /// after its element. The final Read() consumes the end tag.
+        /// after the child's start tag, which is the child's own end tag when it is not written as
+        /// an empty tag. The loop therefore ends only on the end tag at the depth of the list
+        /// element itself, and the final Read() consumes that tag.
         /// </summary>
         private System.Collections.Generic.List<string> ReadNames(System.Xml.XmlReader reader)
         {
@@ -342,12 +336,15 @@
                         throw new System.Xml.XmlException(Module.Decode("", 12));
                 }
                 System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-                if (reader.IsEmptyElement)
-                {
-                        reader.Read();
+                // An end tag has the same Depth as its start tag, so this value tells the end of
+                // the list from the end of one of its children.
+                int listDepth = reader.Depth;
+                if (!StepIntoContent(reader))
+                {
                         return names;
                 }
-                while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement
+                    || reader.Depth != listDepth)
                 {
                         if (reader.NodeType == System.Xml.XmlNodeType.Element
                             && reader.LocalName == Module.Decode("", 12))
@@ -365,6 +362,11 @@
                 return names;
         }
 
+        /// <summary>
+        /// Requires the expected element name and reads only the attributes of that element. Any
+        /// content is skipped. The reader ends on the node after the element, whether it is written
+        /// as an empty tag or with a separate end tag.
+        /// </summary>
         private void ReadFlags(System.Xml.XmlReader reader, Worksheet worksheet)
         {
                 if (reader == null)
@@ -402,13 +404,17 @@
                             FieldTable.x[index], FieldTable.v[index], flags);
                 }
                 // The value and flags are applied only when the boolean attribute is present and
-                // true; otherwise the parsed data is discarded. Read() then advances one node.
+                // true; otherwise the parsed data is discarded.
                 if (enabled)
                 {
                         ((SheetBase)worksheet).a(value, flags);
                         ((SheetBase)worksheet).u(enabled);
                 }
-                reader.Read();
+                // A single Read() would stop on the element's own end tag when it has one, and a
+                // caller could take that for the end of the parent. Skip() moves past the whole
+                // element in both spellings.
+                reader.MoveToElement();
+                reader.Skip();
         }
 
         /// <summary>
@@ -416,6 +422,8 @@
         /// cleared before any child is read, so earlier content is gone even if a later page fails
         /// to parse. Every child element must have the page name, or XmlException is raised.
         /// ReadPageElement must move past each page, and the final Read() consumes the end tag.
+        /// A group written as an empty tag has no end tag: it leaves the context cleared, and only
+        /// the group itself is consumed.
         /// </summary>
         private void ReadGroup(System.Xml.XmlReader reader, ItemRegistry registry, DocumentPackage package,
         string basePath)
@@ -435,7 +443,10 @@
                 documentContext.GetSheets().Clear();
                 documentContext.GetWorksheets().Clear();
                 documentContext.GetCharts().Clear();
-                reader.Read();
+                if (!StepIntoContent(reader))
+                {
+                        return;
+                }
                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                         if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -451,4 +462,21 @@
                 }
                 reader.Read();
         }
+
+        /// <summary>
+        /// Advances the reader one node from the current element. Returns true if the element has a
+        /// separate end tag; the reader then stands on the first node inside it, or on that end tag
+        /// if there is no content. Returns false for an empty tag, which is then already consumed,
+        /// so the caller must not look for an end tag.
+        /// </summary>
+        private static bool StepIntoContent(System.Xml.XmlReader reader)
+        {
+                // IsEmptyElement is false while the reader is on an attribute, so moving back to
+                // the element makes the empty check valid.
+                reader.MoveToElement();
+                // The check must come before Read(), which moves on to another node.
+                bool hasEndTag = !reader.IsEmptyElement;
+                reader.Read();
+                return hasEndTag;
+        }
 }
